The GlobalScript singleton does not stay single. Every time a scene that contains its own GlobalScript loads again, such as going back to the menu, the new copy takes over as the instance. The copy that survived from earlier scenes is left running with nothing pointing at it, and only an error is logged.

Because of this, state held on the surviving object is lost each round trip: the chosen game type, `tileAnimation` and `ShowAdToken`. Stray copies also pile up in the scene root.

The instance that already exists should be kept. Later duplicates should be discarded quietly, so settings persist across scenes the way the class promises.

The class is meant to be one object that survives scene loads and carries the selected mode, the tile animation option and a couple of counters from the menu into the stage. Right now `Awake` checks whether `Instance` is already set, logs "Multiple instances of GlobalScript!" when it is, and then assigns `Instance = this` anyway. The comment says so: the last Awake wins. `DontDestroyOnLoad` is only called in `Start`, so every copy that reaches its first frame is also marked to persist.

The trouble starts when a scene that carries its own GlobalScript is loaded a second time. The menu is the likely case, since the menu buttons call `setGameType` through `GlobalScript.Instance`. Take menu, then MainStage, then back to the menu. Under the present lines the first object survives into MainStage as intended. On the return, the menu's fresh GlobalScript runs `Awake`, logs the error and replaces `Instance`. Its `gameType` is back to the field default of 1, `ShowAdToken` is whatever the inspector holds, and its own `Start` sets `tileAnimation` to true. The old object is never destroyed, because it was marked with `DontDestroyOnLoad`. It stays in the scene root, unreachable through `Instance`. After three visits to the menu there are two such objects, and every caller reads whichever was created last. The ad counter that `AdsController` compares against `ShowAdTurnDelay` is therefore reset on every menu visit.

The fix is to make the first instance win. In `Awake`, if `Instance` is already set and is not this component, the newcomer removes itself and returns before touching anything. Otherwise it registers as `Instance` and calls `DontDestroyOnLoad` right there. Moving that call from `Start` to `Awake` means the keeper is marked before any scene change that could happen ahead of its first frame. It also means a duplicate never gets marked at all.

For the duplicate I destroy only the component, `Destroy(this)`, not its game object. The GlobalScript probably sits on its own object in the menu, but that still has to be checked. Removing the whole object would take along any other components or children that share it, and the task is only about the singleton.

An alternative the existing code suggests is to keep "last wins" and copy state from the old instance into the new one before dropping the old. I reject it. It means listing every field by hand and keeping that list in step with the class. It would also fight with the inspector values the new copy brings. Keeping the existing object needs none of that.

`Start` gets a short guard so a component that lost the race in `Awake` does no setup; it is on its way out anyway. For the kept instance, `Start` runs exactly once, so `tileAnimation` is set to true once and is no longer reset by later menu loads. I also add `OnDestroy`, which clears `Instance` when the registered component itself goes away. Unity's overloaded equality already treats a destroyed object as null, but the explicit clear makes it plain that a later scene may register a fresh instance in that case. The class summary and the old comment about the last Awake winning become false, so both are rewritten. The error log becomes a warning, because the situation is now handled rather than merely reported.

Edge cases. The first ever `Awake`, with `Instance` null, behaves as before except that persistence is requested earlier. A component added at runtime with `AddComponent`, as the example program does, runs `Awake` immediately, so it registers as long as no instance exists yet. Callers keep using `GlobalScript.Instance` with the same members and return values. Running the same menu, stage, menu sequence under the new lines: the second menu's component is destroyed in `Awake`. `Instance` still points at the original, whose `gameType` is whatever was last chosen, and `ShowAdToken` keeps counting.

A test should load the menu scene twice and assert three things: exactly one GlobalScript remains, `Instance` is the same object as after the first load, and a game type set before the reload is still returned by `getGameType`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Singleton kept across scenes. It holds the chosen mode, timers and PlayerPrefs-backed records.
+/// The first instance is kept; any GlobalScript that a later scene brings along removes itself.
 /// </summary>
 public class GlobalScript : MonoBehaviour {
 
@@ -22,22 +23,39 @@
 	public int ShowAdTurnDelay;
 
 	void Awake(){
-		if (Instance != null)
+		if (Instance != null && Instance != this)
 		{
-			Debug.LogError("Multiple instances of GlobalScript!");
+			// A scene that carries its own GlobalScript (the menu, when it is loaded again) would
+			// otherwise replace the surviving instance and lose the game type, options and
+			// counters it holds. Only this component is removed, not the object it sits on.
+			Debug.LogWarning("Multiple instances of GlobalScript! Keeping the existing one.");
+			Destroy(this);
+			return;
 		}
-		
-		// The last Awake wins. An earlier instance is only logged.
+
+		// The first Awake wins. Marking it here rather than in Start keeps it across LoadLevel
+		// even before its first frame, so the game type chosen in the menu reaches MainStage.
 		Instance = this;
+		DontDestroyOnLoad(this.gameObject);
 	}
 
 	// Use this for initialization
 	void Start () {
 
-		// Kept across LoadLevel so the game type chosen in the menu reaches MainStage.
-		DontDestroyOnLoad(this.gameObject);
+		// A duplicate removed in Awake has nothing to set up.
+		if (Instance != this) {
+			return;
+		}
+
+		// Start runs once for the kept instance, so a reload of the menu no longer resets this.
 		tileAnimation = true;
-	
+	}
+
+	void OnDestroy(){
+		// Let a later scene register a fresh instance if the kept one is ever removed.
+		if (Instance == this) {
+			Instance = null;
+		}
 	}
 
 	public float getScore(){
